A courseware page group exposes its card pages and its embedded-resource pages as two filtered views of its page list. Nothing tells a bound view when those views change. Adding a page to a group, clearing a group, swapping its page collection, or switching a page between card and embedded type leaves any list bound to the card or embed set stale until the group is rebuilt. Both sets should announce a change whenever their contents could differ: when pages are added, removed or cleared, when the collection is replaced, and when a page's preview type changes.

Today `Pages` is an auto-property initialised with a new `ObservableCollection<CoursewarePageData>`. `CardPages` and `EmbedPages` are getters that wrap `Pages` in a lazy `Where` on `PreviewResourceType`. Only `GroupName` and `IsSelected` go through `RaisePropertyChanged`. A binding to `CardPages` reads the property once and holds the `Where` enumerable it gets back. That enumerable does not implement collection-change notification, and the group never raises `PropertyChanged("CardPages")`. So the view never learns that it should look again. The comment on `CardPages` says it "always reflects the current Pages contents". That holds when someone enumerates it, but not for a binding that has no reason to re-enumerate.

Callers change groups in exactly the ways this misses. Pages are added with `group.Pages.Add(...)` in the drop handler and the prepare view model. A group is emptied with `obj.Pages.Clear()`. New groups are created and filled right after construction. Take a group of 5 pages with 2 cards and add a third card. Today a list bound to `CardPages` keeps showing 2 items and a list bound to `EmbedPages` keeps showing 3. With the change, the `Add` raises a collection change on `Pages`, the group raises `PropertyChanged` for `CardPages` and `EmbedPages`, and the bindings re-read and show 3 and 3. After `Clear()`, today both lists keep their old items. After the change, the Reset notification makes the group raise both names and both lists come back empty.

The setter on `Pages` is public, so the collection can be swapped wholesale. Any subscription must follow the instance. I am turning `Pages` into a property with a backing field. Its setter returns early when the same reference is assigned. Otherwise it unhooks `CollectionChanged` from the old instance, drops all per-page subscriptions, stores the new value, hooks the new instance and its current items if it is not null, and then raises `Pages`, `CardPages` and `EmbedPages`. The initial empty collection moves into a parameterless constructor that goes through the same setter, so every group starts out tracked. `Id` keeps its field initializer.

I considered raising the two names from the places that add pages instead. That would scatter the knowledge across several view models and miss any future caller. It would also do nothing for a page whose type flips in place. Observing the collection inside the group keeps the rule next to the filters that depend on it. The same reasoning rules out turning `CardPages` into a second maintained `ObservableCollection`. That would duplicate state, risk drifting from `Pages`, and change the property's runtime type for any caller that casts it.

Membership is only half of it. The filters depend on `PreviewResourceType`, so a page that changes type moves between the two sets without any collection change. I cannot assume `CoursewarePageData` notifies, so I subscribe through `INotifyPropertyChanged` only for items that implement it. Items that do not implement it are simply not watched, which is no worse than today. A per-item change named `PreviewResourceType` raises both names. An empty or null property name, which conventionally means everything changed, raises them too. Other property names are ignored, so renaming a page does not churn the lists.

Bookkeeping needs care around Reset. `ObservableCollection.Clear()` raises Reset without `OldItems`, so the removed pages cannot be unhooked from the event arguments. I therefore keep a private list of the items I subscribed to. On Reset I unhook everything in that list and re-subscribe whatever the collection now contains, which after `Clear()` is nothing. For Add, Remove, Replace and Move I unhook `OldItems` and hook `NewItems`. A Move lists the same item in both, so it ends up subscribed once. If the same page object sits in the collection twice, it is subscribed and tracked twice, and each removal undoes one of them, so the counts stay balanced. Null page collections are handled both in the setter and in the helper that subscribes items.

Serialization must not change, because `CoursewareMainData` deep-copies groups through a serialize and deserialize round trip. The new state is all private fields and private methods, which Json.NET does not serialize by default. The JSON shape is still `Id`, `GroupName` and `Pages`. On deserialization Json.NET builds the group through the parameterless constructor. It then either fills the existing `Pages` collection, which fires `CollectionChanged` and gets tracked, or assigns a new one or null through the setter, which re-hooks correctly. Either way the copied groups come out tracked.

Two comments become inaccurate and need updating: the file header, which lists only the name and expanded state as notifying, and the comment inside `CardPages`. I also need `System.Collections.Specialized` and `System.ComponentModel` for the event types. Every caller line keeps compiling. `new CoursewarePageGroup { GroupName = ... }`, `group.Pages.Add`, `Pages.Clear()` and `Pages.Count` all behave as before. The only new observable effect is the extra `PropertyChanged` events for `Pages`, `CardPages` and `EmbedPages`.

A test should attach a `PropertyChanged` listener and count notifications in several cases. Adding a card page should raise both names. `Clear()` should raise them and leave no live subscriptions. Assigning a new collection should raise `Pages`, and later edits to the old collection should raise nothing. Changing `PreviewResourceType` on a notifying page should raise both names, while changing an unrelated property should raise nothing. A serialize and deserialize round trip should produce a group whose page additions still notify.

@@ -1,10 +1,14 @@
 /*
  * Holds a named group of courseware pages with a generated hex id. Changes to the name and the
- * expanded state raise change notifications. CardPages and EmbedPages split Pages by
+ * expanded state raise change notifications, and CardPages and EmbedPages are re-announced
+ * whenever Pages is replaced, its contents change, or a notifying page changes its
+ * PreviewResourceType. CardPages and EmbedPages split Pages by
  * PreviewResourceType into complementary sets, and CoursewareMainData sums them per group.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using Microsoft.Practices.Prism.ViewModel;
 using Newtonsoft.Json;
@@ -32,10 +36,35 @@
         /// </summary>
         public string GroupName { get { return _groupName; } set { if (value == _groupName) return; _groupName = value; RaisePropertyChanged("GroupName"); } }
 
+        private ObservableCollection<CoursewarePageData> _pages;
         /// <summary>
         /// 页数据
+        /// Replacing the collection moves change tracking to the new instance and raises
+        /// PropertyChanged for Pages, CardPages and EmbedPages.
         /// </summary>
-        public ObservableCollection<CoursewarePageData> Pages { get; set; } = new ObservableCollection<CoursewarePageData>();
+        public ObservableCollection<CoursewarePageData> Pages
+        {
+            get { return _pages; }
+            set
+            {
+                if (ReferenceEquals(value, _pages)) return;
+                if (_pages != null) _pages.CollectionChanged -= OnPagesCollectionChanged;
+                UntrackAllPages();
+                _pages = value;
+                if (_pages != null)
+                {
+                    _pages.CollectionChanged += OnPagesCollectionChanged;
+                    TrackPages(_pages);
+                }
+                RaisePropertyChanged("Pages");
+                RaisePageSetsChanged();
+            }
+        }
+
+        public CoursewarePageGroup()
+        {
+            Pages = new ObservableCollection<CoursewarePageData>();
+        }
 
         #region Json Ignore
 
@@ -55,8 +84,9 @@
             get
             {
                 // The Where is lazy and re-runs on every enumeration, so it always reflects the
-                // current Pages contents; it yields null, not an empty sequence, when Pages is
-                // null.
+                // current Pages contents; bindings are told to re-read it through PropertyChanged
+                // whenever membership or a page's PreviewResourceType changes. It yields null,
+                // not an empty sequence, when Pages is null.
                 return Pages == null ? null : Pages.Where(p => p.PreviewResourceType == PreviewResource.Card);
             }
         }
@@ -76,5 +106,63 @@
         } 
         
         #endregion        
+
+        #region Page Change Tracking
+
+        private readonly List<INotifyPropertyChanged> _trackedPages = new List<INotifyPropertyChanged>();
+
+        private void OnPagesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // Reset carries no OldItems, so drop every tracked page and re-track what remains.
+                UntrackAllPages();
+                TrackPages(_pages);
+            }
+            else
+            {
+                if (e.OldItems != null)
+                {
+                    foreach (var item in e.OldItems.OfType<INotifyPropertyChanged>())
+                    {
+                        item.PropertyChanged -= OnPagePropertyChanged;
+                        _trackedPages.Remove(item);
+                    }
+                }
+                TrackPages(e.NewItems);
+            }
+            RaisePageSetsChanged();
+        }
+
+        private void OnPagePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "PreviewResourceType")
+                RaisePageSetsChanged();
+        }
+
+        private void TrackPages(System.Collections.IEnumerable items)
+        {
+            if (items == null) return;
+            foreach (var item in items.OfType<INotifyPropertyChanged>())
+            {
+                item.PropertyChanged += OnPagePropertyChanged;
+                _trackedPages.Add(item);
+            }
+        }
+
+        private void UntrackAllPages()
+        {
+            foreach (var item in _trackedPages)
+                item.PropertyChanged -= OnPagePropertyChanged;
+            _trackedPages.Clear();
+        }
+
+        private void RaisePageSetsChanged()
+        {
+            RaisePropertyChanged("CardPages");
+            RaisePropertyChanged("EmbedPages");
+        }
+
+        #endregion
     }
 }
